A collection obtained by loading a role's or a permission's role permissions into a new collection forgets where it came from. When a member is then added to it, the new role permission has neither end filled in, while the same call on the original collection links it to the role or permission straight away. The result is a silently unlinked role permission.

Members added to such a loaded collection should be linked to the same role or permission as members added to the source, including when the source was a filtered view. Adding to the original collections must behave as it does now.

The weakness sits where two pieces of behaviour meet. `Add` fills in one end of a new role permission by looking at `ParentObject`: if it is an `SsoPermission`, the member's `SsoPermission` is set, and if it is an `SsoRole`, the member's `SsoRole` is set. `LoadToCollection` builds its result with `CreateSsoRolePermissions(null, true)`, so the result has no parent. Each part is reasonable alone, but together they mean that `Add` on a loaded collection finds nothing to link to.

What makes this more than an inconvenience is that it is silent. Neither type check matches a null parent, so `Add` goes straight on to `AddMemberToCollection` and hands back a normal-looking member. The rows in that collection were chosen with the source's selection settings, so a caller has every reason to think of it as that role's permissions, and nothing tells them the newest one is not.

Take a role R and its collection, whose `ParentObject` is R. Calling `Add` on it today fails the `SsoPermission` check, passes the `SsoRole` check, and returns a member whose `SsoRole` is R. Now call `CreateBulkLoad().LoadToCollection()` on the same collection and then `Add` on the result. `ParentObject` is null there, both checks fail, and the member comes back with `SsoRole` and `SsoPermission` both left alone. With the change, the loaded collection remembers R, and the second call gives `SsoRole` equal to R, just as the first does.

The mirror case behaves the same way. For a permission P, the source links new members to P, a loaded collection today links them to nothing, and afterwards it links them to P while leaving `SsoRole` for the caller to set. I want both ends covered by the same code, because a fix for roles only would leave a puzzling asymmetry.

The obvious fix is to pass the source's parent instead of null when creating the fresh collection. I decide against it. The null parent is deliberate in the present lines, and the comment beside it says so outright. A real parent probably means more to the base class than a place to read links from; it may influence selection, change tracking or lifetime. I would have to check all of that before turning a detached collection into an attached one, and the problem at hand does not need it.

Calling `Init` with the source, as the filtered view does, is the other option the code suggests. That appears to be about selection rather than about parents, and nothing in the view code shows it carrying links across. It could also alter how the fresh collection reloads itself. I would rather not mix that into a fix for unlinked members.

So I let the collection hold the links it inherits, separately from `ParentObject`. Two private fields, one typed as `SsoRole` and one as `SsoPermission`, stay null unless another collection hands its links over. Typed fields keep the meaning narrow: they say what new members point at and nothing else. The fresh collection still has no parent, so anything that asks for its parent gets the same answer as before.

Reading the links goes through two small private properties. Each prefers the collection's own parent when that is of the right type and falls back to the inherited value otherwise. For a collection that was not made from another one, the inherited value is null, so the outcome matches the existing type checks exactly: a role parent gives a role link, a permission parent gives a permission link, and any other parent or none gives neither. I also keep the order of the two assignments, permission first and then role, in case the setters have side effects.

Filtered views need attention too, even though nobody can add to them. A view is also created with a null parent, and the comment in that method says it cannot be added to. But a view is itself an `SsoRolePermissions`, so a caller can run a bulk load on it, and `LoadToCollection` gives them a new collection which that method does not mark read-only. If the view does not pass the links on, the chain from role to view to loaded collection breaks in the middle and the same silent gap returns. Having the view inherit them costs one call and closes that route.

Because inheritance reads the source through the same two properties, it works over any number of steps. A collection loaded from a loaded collection takes R from the inherited field of the one before it. The hand-over happens when the new collection is made, which is fine because I know of nothing that would give a collection a different parent later, though that is an inference about the base class.

In `LoadToCollection` I put the hand-over before `LoadBulkData`, so the collection is fully set up before any rows arrive. It does not influence the load: the call still takes the same access object, properties owner and flag. Loaded rows carry their own data, and I do not touch their links. Only members made through `Add` are concerned.

One effect deserves a thought. Setting `SsoRole` on a member probably makes the role take that member into its own collection, since `SsoRole` has a path that adds an existing object to its role permissions. If so, adding to a loaded collection may also make the member show up under the role. That is what should happen for a permission belonging to that role, and the assignment is the same one `Add` already makes on the role's own collection, so I see no new kind of behaviour there.

For existing callers, the likely workaround today is to set `SsoRole` by hand after `Add`. That keeps working, since a later assignment simply replaces the value, and usually with the same role. The only difference is for code that adds to a loaded collection and relies on the ends being empty, and that is precisely the behaviour being corrected. It should still be stated, so I describe it in the comments on `CreateBulkLoad` and on `Add`, and I correct the remark about the missing parent in `LoadToCollection`.

A test should pin down the pairs. For a role's collection, `Add` on the source and on its loaded collection should both yield a member pointing at that role, with the permission end unset. The same should hold for a permission with the ends swapped. A third case goes through `CreateFilteredView` and then a bulk load, and expects the link to survive. A last one loads from a collection without a parent and expects neither end to be filled in, which guards against links being invented where the source has none.

@@ -58,6 +58,62 @@
     }
     #endregion
 
+    #region Parent links
+    // Links handed over by the collection this one was made from. Both stay null for a collection
+    // that was not made from another one.
+    private SsoRole _inheritedRole;
+    private SsoPermission _inheritedPermission;
+
+    /// <summary>
+    /// Role that new members are linked to or null if there is none
+    /// </summary>
+    private SsoRole LinkedRole {
+        get {
+            // The collection's own parent goes first, the inherited link is only a fallback.
+            return (ParentObject as SsoRole) ?? _inheritedRole;
+        }
+    }
+
+    /// <summary>
+    /// Permission that new members are linked to or null if there is none
+    /// </summary>
+    private SsoPermission LinkedPermission {
+        get {
+            return (ParentObject as SsoPermission) ?? _inheritedPermission;
+        }
+    }
+
+    /// <summary>
+    /// Takes over the links of the collection this one is made from
+    ///
+    /// The collection itself stays without a parent
+    /// </summary>
+    /// <param name="source">Collection that this one is made from</param>
+    private void InheritParentLinks(
+        SsoRolePermissions source) {
+        // Read through the properties, so links the source has inherited itself are passed on too.
+        _inheritedRole = source.LinkedRole;
+        _inheritedPermission = source.LinkedPermission;
+    }
+
+    /// <summary>
+    /// Fills in the ends of a new member that are known from the parent or from the source collection
+    /// </summary>
+    /// <param name="member">Just created member</param>
+    private void SetParentLinks(
+        SsoRolePermission member) {
+        var permission = LinkedPermission;
+        if (permission != null) {
+            member.SsoPermission = permission;
+        }
+        // Both checks run independently; an end that is not known is left for the caller to set.
+        var role = LinkedRole;
+        if (role != null) {
+            member.SsoRole = role;
+        }
+    }
+    #endregion
+
     #region Constructors and initialization
     /// <summary>
     /// Internal constructor
@@ -114,6 +170,10 @@
     /// <summary>
     /// Adds new collection member
     /// </summary>
+    /// <remarks>
+    /// The member is linked to the role or permission the collection hangs under. A collection
+    /// loaded from another one links its new members in the same way as its source.
+    /// </remarks>
     /// <param name="id">Id of new member</param>
     /// <returns>Just created member or null in case of identity specific types</returns>
     public SsoRolePermission Add(
@@ -126,16 +186,10 @@
             // method returns null.
             if (newMember != null && !newMember.IsValid) {
                 newMember.InitNewObject();
-                // Role permissions link a role to a permission: when the collection hangs under
-                // either end, that link is filled in from the parent, so a new member under a role
-                // already points at it.
-                if (ParentObject is SsoPermission) {
-                    newMember.SsoPermission = (SsoPermission)ParentObject;
-                }
-                // Both checks run independently; the other link is left for the caller to set.
-                if (ParentObject is SsoRole) {
-                    newMember.SsoRole = (SsoRole)ParentObject;
-                }
+                // Role permissions link a role to a permission: when the collection, or the one it
+                // was made from, hangs under either end, that link is filled in, so a new member
+                // under a role already points at it.
+                SetParentLinks(newMember);
 
                 // Added only after the parent links are set, so the member enters the collection
                 // already linked.
@@ -201,6 +255,9 @@
             var view = Collection.Repository.Factory.CreateSsoRolePermissions(null, true);
             if (view != null) {
                 view.Init(Collection);
+                // Not used by the view itself, but a collection loaded from the view can be added
+                // to and takes its links from here.
+                view.InheritParentLinks(Collection);
                 // The filter is stored as a string and added to the source collection's selection.
                 view.SelectionSettings.CustomFilters.Add(filter.ToString());
                 // Set last, after Init, so the view cannot be added to and ignores insert
@@ -242,6 +299,9 @@
     
     /// <summary>
     /// Load fills this collection; LoadToCollection fills a new one and leaves this one untouched.
+    ///
+    /// Members added to the new collection later are linked to the same role or permission as
+    /// members added to this one.
     /// </summary>
     public IBulkGeneralLoad<SsoRolePermissions> CreateBulkLoad(DataLoadingType loadingType = DataLoadingType.PartialWithDistinction, DataReturnType returnType = DataReturnType.Version) {
         return new SsoRolePermissionsBulkLoadFactory(BulkLoadType.General, this, loadingType, returnType);
@@ -267,9 +327,10 @@
             LoadBulkData(_collection.BulkLoadingCollectionAccess, ObjectDescriptors.SsoRolePermission.PropertiesOwner, false);
         }
         public SsoRolePermissions LoadToCollection() {
-            // The fresh collection has no parent, but the selection settings still come from the
-            // source collection.
+            // The fresh collection has no parent, but the selection settings and the links for
+            // members added later still come from the source collection.
             var collection = Repository.Factory.CreateSsoRolePermissions(null, true);
+            collection.InheritParentLinks(_collection);
             LoadBulkData(collection.BulkLoadingCollectionAccess, ObjectDescriptors.SsoRolePermission.PropertiesOwner, true);
             return collection;
         }
